The top message for waiting raid missions misses much of what it should announce. If the number of joinable missions changes between two replies, nothing is said, even when a mission has just appeared. A mission that first appears while the party loading overlay is open is also never announced afterwards. Players should hear once about every mission that newly becomes joinable: a mission already seen in the list needs no message, and one that leaves and returns counts as new. The list should also never be drawn from a reply that is only partly received.

The announcement hangs on `is_new_login`, and that flag is narrower than it looks. It starts true only when `_update_list` is empty. With a previous list it can become true only inside a block guarded by `_update_list.Count == _waiting_count.Count`, where a stored key missing from the new counts sets it. So the question it answers is whether two sets of equal size differ, and not whether a mission has appeared that the player does not know about.

Take stored keys 1 and 2 and a reply that leaves 1, 2 and 3. The stored count is 2, so the flag starts false; 2 is not equal to 3, so the comparison is skipped and no message is shown. Then `_update_list` is cleared and refilled with 1, 2 and 3, which makes mission 3 old news from that moment on. The most ordinary case, one more mission joining those already waiting, is the one that stays silent.

The second loss comes from that unconditional refill. The keys are replaced before the `if` that decides on the message, and that `if` also demands that the window and `p_party_loading` are inactive. Say the stored keys are 1 and 2, the overlay is open, and a reply leaves 1 and 3. The flag is true, the overlay blocks the message, and the list already holds 1 and 3. The next reply with the same keys finds nothing new, so mission 3 is never mentioned.

Both faults share a cause: `_update_list` records what the server last sent, while the message needs to know what the player has been told. I change its meaning to the missions the player already knows about. A key gets in by one of two routes, either the message was shown for it or the list was drawn with it. A key gets out when a complete reply no longer contains it after filtering.

With that meaning the decision is a single question, whether any key in `_waiting_count` is absent from `_update_list`, and `_HasNewMission` asks it. For stored keys 1 and 2 and a result of 1, 2 and 3, it finds 3, shows the message and marks all three as known. The next identical reply finds nothing. In the overlay example, key 2 is dropped and 3 stays unknown while the overlay is up, so the first complete reply after the overlay closes announces it.

Simply deleting the size check would be the smaller repair, but it isn't right. The present loop looks for stored keys that are missing from the new counts, so without the guard, going from 1 and 2 to only 1 would count as news although nothing has appeared, while going from 1 and 2 to 1, 2 and 3 would still be silent. The direction of the comparison has to turn round as well. And even a corrected comparison would keep losing whatever arrives behind the overlay, because the refill would still overwrite it.

Drawing the list has to mark missions as known too; otherwise a player who has just looked through the window would get a message about the same missions on the next reply after closing it. I put that in `_Reflesh`, right after `_scr.Create`, because that is where the counts reach the screen. It is more exact than treating an active window as proof: the window may be active while the list itself is hidden, probably behind the option view, and in that state the player has not seen the newcomer.

That choice makes the other weakness in this method matter more. Today the packets of a reply are summed straight into `_waiting_count`, the same dictionary that `_Reflesh` draws. A start packet empties it, and until the end packet replaces it with the filtered result it holds raw partial sums. If the list is drawn in between, it shows missions the filter would drop, or the none label. With the new rule those raw keys would also be marked as known.

Suppose the first packet carries mission 5 with 2 players and the second, marked end, carries mission 5 with 3 and mission 6 with 1. Under the present lines, after the first packet `_waiting_count` holds 5 with 2, whether or not the player may join it. With a separate `_receiving_count`, the list keeps showing the previous complete result in that gap. When the end packet comes, the raw sums are 5 for mission 5 and 1 for mission 6, and only then does the filtered outcome take over.

The filter itself keeps its checks. It only has to walk `_receiving_count` and copy the values from there, in both branches of the `PartyReqActive_` option, where a stored false still hides the mission and a missing entry still lets it through. The result is still assigned to `_waiting_count`. The gathering dictionary is emptied by the start packet alone, as the shared one is now, so I add no new assumption about how replies begin.

Removing stale keys needs some care. I run `RemoveAll` on `_update_list` against the filtered counts once per complete reply, whether or not a message may be shown. That way a mission that goes away while the overlay is open is forgotten then, and its return is news. The consequence is that a mission whose queue empties and fills again gets a message each time. That already happens today when it is the only mission, since the list goes through empty, and I think it is what a player looking for a group wants.

I also want to be sure no message shown today is lost. After any complete reply, the known keys are a subset of that reply's keys, because stale ones are removed and marking copies only from `_waiting_count`. Whatever the old check found in a same-sized set, or in any non-empty set after an empty one, is therefore still unknown and still found. An empty result gives no message, since `_HasNewMission` has nothing to walk, which is why the explicit count test can go. The message text and the two window conditions stay as they are.

The signature of `SetPartyInfo` does not change. I know the UI manager loads this window and exposes it through `p_partyinfo_window`, so the packet handler probably reaches the method that way and needs no adjustment. Everything new is private. The comment at the top that speaks of a changed set of missions, and those on the two collections, would no longer be true, so they have to be rewritten along with the behaviour.

A test should pin down the sequences rather than single replies: 1 and 2 followed by 1, 2 and 3 gives one message, and repeating the last reply gives none; 1 and 2 followed by 1 gives none; a newcomer behind the overlay is announced by the first complete reply after it closes, provided it is still waiting; a newcomer drawn in the open list is not announced after the window closes. One more case should feed a start packet without an end, draw the list, and check that it still shows the previous complete counts.

@@ -3,9 +3,10 @@
  * ChangeScene turns on polling in the main scene. Update then requests the counts every 8 seconds,
  * and each reply arrives through SetPartyInfo, possibly split over several packets marked start
  * and end. Once a reply is complete, the counts are filtered down to missions the player could
- * join. The open list and the main UI badge are then refreshed, and a top message announces a
- * changed set of missions. The party button toggles the window, and the setting button swaps the
- * list for an option view that Close swaps back.
+ * join. The open list and the main UI badge are then refreshed, and a top message announces
+ * missions the player has neither seen in the list nor been told about yet. The party button
+ * toggles the window, and the setting button swaps the list for an option view that Close swaps
+ * back.
  */
 using UnityEngine;
 using System;
@@ -42,14 +43,20 @@
     bool _select_mission = false;
 
     /// <summary>
-    /// Mission keys of the previous complete reply, compared with the next reply to decide whether
-    /// to show the request message.
+    /// Keys of waiting missions the player already knows about, either from the request message or
+    /// from the drawn list; a mission outside this list is still to be announced.
     /// </summary>
     List<int> _update_list = new List<int>();
  
     /// <summary>
-    /// Maps mission key to waiting player count; during a multi-packet reply it holds raw sums, and
-    /// after the end packet only the filtered missions.
+    /// Raw sums of the reply being received, from its start packet to its end packet; nothing is
+    /// drawn or announced from here.
+    /// </summary>
+    Dictionary<int, int> _receiving_count = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Maps mission key to waiting player count for the filtered missions of the last complete
+    /// reply; it is replaced as a whole when an end packet arrives.
     /// </summary>
     Dictionary<int, int> _waiting_count = new Dictionary<int, int>();
 
@@ -166,22 +173,22 @@
     {
         if( data.start == true )
         {
-            // A start packet discards the previous reply; without this the counts would keep
-            // adding onto old values.
-            _waiting_count.Clear();
+            // A start packet discards the sums of the previous reply; _waiting_count keeps the
+            // last complete result until the end packet arrives.
+            _receiving_count.Clear();
         }
 
         for (int i = 0; i < data.count; i++)
         {
             KeyValuePair<int, int> info = data.waiting_counts[i];
             // A key repeated across packets is summed: 2 in one packet and 3 in another give 5.
-            if(!_waiting_count.ContainsKey(info.Key))
-            {
-                _waiting_count.Add(info.Key, info.Value);
+            if(!_receiving_count.ContainsKey(info.Key))
+            {
+                _receiving_count.Add(info.Key, info.Value);
             }
             else
             {
-                _waiting_count[info.Key] += info.Value;
+                _receiving_count[info.Key] += info.Value;
             }
         }
 
@@ -191,7 +198,7 @@
 			// dropped.
 			Dictionary<int, int> _clear_mission_waiting_counts = new Dictionary<int, int>();
 
-			foreach (int mission_key in _waiting_count.Keys) 
+			foreach (int mission_key in _receiving_count.Keys) 
 			{
 				fcDataInfoMission mission_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMission>( mission_key , fcE_DATAINFO_TYPE.Mission );
 				if( mission_info == null )
@@ -228,12 +235,12 @@
                 {
                     if (is_active == true)
                     {
-                        _clear_mission_waiting_counts.Add(mission_key, _waiting_count[mission_key]);
+                        _clear_mission_waiting_counts.Add(mission_key, _receiving_count[mission_key]);
                     }
                 }
                 else
                 {
-                    _clear_mission_waiting_counts.Add(mission_key, _waiting_count[mission_key]);
+                    _clear_mission_waiting_counts.Add(mission_key, _receiving_count[mission_key]);
                 }
 			}
 
@@ -254,40 +261,19 @@
             }
 
             //최근에 요청해서 온 정보를 보관함.
-            bool is_new_login = _update_list.Count > 0 ? false : true;
-            {
-                // With an empty previous list, any non-empty result counts as new; with a previous
-                // list of the same size, a missing old key counts as new, so {1,2} then {1,3} is
-                // new, but a size change such as {1,2} to {1,2,3} is not.
-                if( 0 < _update_list.Count && _update_list.Count == _waiting_count.Count)
-                {
-                    foreach( int mission_key in _update_list )
-                    {
-                        if (_waiting_count.ContainsKey(mission_key) == false)
-                        {
-                            is_new_login = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The stored keys are replaced even when no message is shown, so the next comparison
-            // is made against this reply.
-            _update_list.Clear();
-            foreach (int mission_key in _waiting_count.Keys)
-            {
-                _update_list.Add(mission_key);
-            }
-
-            // The message shows only when missions remain, neither this window nor the party
-            // loading overlay is open, and the set is new.
-            if ( _waiting_count.Count > 0 &&
-                this.p_is_active == false && 
-                fcSingleton<fcUIManager>.Instance.p_party_loading.p_is_active == false && 
-                is_new_login )
+            // Missions that stopped waiting are forgotten even when no message can be shown, so
+            // one that comes back later counts as new again.
+            _update_list.RemoveAll( key => _waiting_count.ContainsKey( key ) == false );
+
+            // The message shows only when a mission is new to the player and neither this window
+            // nor the party loading overlay is open. Otherwise the new missions stay unknown, and
+            // a later reply announces them if they are still waiting.
+            if ( _HasNewMission() &&
+                this.p_is_active == false &&
+                fcSingleton<fcUIManager>.Instance.p_party_loading.p_is_active == false )
             {
                 fcSingleton<fcUIManager>.Instance.p_top_message_box.ShowMessageFromGameText( "GT_Party_Request_Contents" , fcE_MESSAGE_BOX_TYPE.NONE );
+                _MarkMissionsKnown();
             }
         }
     }
@@ -315,11 +301,41 @@
         }
     }
       
+    /// <summary>
+    /// True when a waiting mission is not known to the player yet: with 1 and 2 known, a result of
+    /// {1,2,3} is new, while {1} alone is not.
+    /// </summary>
+    bool _HasNewMission()
+    {
+        foreach (int mission_key in _waiting_count.Keys)
+        {
+            if (_update_list.Contains(mission_key) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records every mission of the last complete reply as known, so that none of them is
+    /// announced again while it keeps waiting.
+    /// </summary>
+    void _MarkMissionsKnown()
+    {
+        _update_list.Clear();
+        _update_list.AddRange(_waiting_count.Keys);
+    }
+
     void _Reflesh()
     {
         // The none label is visible only when no mission passed the filter.
         SetContentsLabel(_waiting_count.Count > 0 ? false : true);
         _scr.Create(_waiting_count);
+
+        // Missions drawn in the list need no message afterwards.
+        _MarkMissionsKnown();
     }
 
     public void SetContentsLabel(bool active)
